The drop-down lookups disagree about retired entries, meaning those no longer in use or deleted. The salespeople list hides them, but the parts category list still offers them for picking. The company type and payment-term lookups can find a live and a retired entry with the same text, and nothing decides which one answers.

Parts categories should offer only live entries by default, with a way to ask for retired ones too, for showing older parts. The other two lookups should keep accepting the retired entries they accept today, but always prefer a live one. Salespeople results stay the same.

Each item carries two signs of retirement, InUse and Deleted, and the queries treat them in three different ways. Salespeople requires InUse == 1 and Deleted == 0. Parts categories checks neither, and its own comment says so. The company type lookup requires Deleted == 0 but never looks at InUse. The payment-term lookup tests the division, Active, the list and the text, and looks at neither flag on the parent item.

These gaps cause two different kinds of trouble. For parts categories the result is a list that offers things nobody should choose any more. For the other two the result is a single value, and the trouble is ambiguity. If someone retires an entry and creates a fresh one with the same text, both can satisfy the conditions as long as both division rows are active. Nothing orders the rows, so the database is free to return either one.

I don't want to apply the strict salespeople filter everywhere, tempting as it is. The payment-term lookup starts from the text stored on an order, and the company type lookup starts from a type that a company probably already carries. If retired entries vanished there, an older order whose terms have since been deleted would get null instead of its days. So I separate picking from resolving: picking lists leave retired entries out, while lookups by stored text only rank them behind live ones.

For picking, I put the InUse and Deleted test in one private helper, OnlyOffered, which takes and returns an IQueryable of DropDownListItems. The condition therefore still becomes part of the SQL rather than running over loaded rows. Salespeople goes through it with the same conditions as before: same list id, same active division row, same flags, same Priority order. Only the grouping of the conditions differs, so its results do not move.

Parts categories gets an optional includeRetired argument that defaults to false. Existing calls without arguments still compile, but they now receive the shorter list, which is the difference being asked for. Take three categories: Filters with InUse 1 and Deleted 0, Belts with InUse 0 and Deleted 0, and Hoses with InUse 1 and Deleted 1. Today all three come back. Afterwards the plain call gives only Filters, and passing true gives all three again. Leaving the default at the old behaviour would be safer for compatibility, but every existing picker would keep offering Belts and Hoses until someone touched it.

That default is the part to check before release. A screen that uses this list to turn a stored category id into a name, rather than to offer a choice, needs to pass true, or an older part may show a blank. I also want to look at the data: a category whose InUse holds anything other than 1 disappears from the default list, even if nobody meant to retire it. The list still ignores divisions, and I keep the comment that says so, because narrowing by division is a separate decision.

For the company type, the existing Deleted == 0 condition stays, so a deleted type still never matches. I sort types with InUse == 1 first and use DropDownListItemId as the tie-breaker. With two undeleted entries called Vendor, one out of use and one in use, the flags could come from either today; afterwards they come from the one in use. With only the out-of-use Vendor present, its flags are still returned, just as now. The comparison with companyType is untouched, so the comment about padding remains true.

Payment terms need one more level, because deleted items can match there. Undeleted entries come first, then those in use, then the lowest id. Suppose an order says Net 30 and the division has two active rows for that text: a deleted item with TermsOfSaleDays 45 and a live one with 30. Today the answer can be 45 or 30. With the ordering it is 30. If only the deleted item exists, the answer is 45 both before and after. A chosen row without days still gives 10, and no matching row still gives null.

The sort keys are plain comparisons such as InUse == 1, which Entity Framework can translate into a CASE expression, so the ranking happens in the database and only the first row is fetched. The ordering has to stand before the projection, since the projected value is only a number of days and no longer knows its parent item. Loading all matches and choosing in memory would also work, but it would fetch rows only to throw them away.

Tests should pin the split between picking and resolving. For parts categories: one live, one out-of-use and one deleted item, read with and without the argument. For company types: a retired twin with the lower id, so that a sort by id alone would fail, plus a deleted type that still yields nothing. For payment terms: the live and deleted pair, the deleted item on its own, and a row with no days. A salespeople case with the same mix of flags should confirm that its list is the same as before.

@@ -3,6 +3,10 @@
  * division, parts category items, requirement flags for a company type, and payment-term days for
  * an order's terms of sale. Each method builds a LINQ query that finds rows through their parent
  * list's text, then awaits it; nothing is written back.
+ *
+ * An item is retired when it is out of use or deleted. The lists that people pick from leave
+ * retired items out by default. The lookups by stored text may still answer from a retired item,
+ * but only when no live item has the same text.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -30,8 +34,10 @@
             DropDownLists? dropdownlist = _context.DropDownLists.Where(x => x.DropDownListText == "Salespeople")?.SingleOrDefault();
             if (dropdownlist == null)
                 return null;
-            var ddMenuItems = _context.DropDownListItems.Include(x => x.CorporateDivisionDropDown).Where(ddli => ddli.CorporateDivisionDropDown.Active == 1 && ddli.DropDownListId == dropdownlist.DropDownListId && ddli.InUse == 1 && ddli.Deleted == 0)
-				.Where(ddli => ddli.CorporateDivisionDropDown.CorporateDivisionId == corpDivId).OrderBy(ddli => ddli.Priority)
+            var ddMenuItems = OnlyOffered(_context.DropDownListItems.Include(x => x.CorporateDivisionDropDown))
+				.Where(ddli => ddli.DropDownListId == dropdownlist.DropDownListId)
+				.Where(ddli => ddli.CorporateDivisionDropDown.Active == 1 && ddli.CorporateDivisionDropDown.CorporateDivisionId == corpDivId)
+				.OrderBy(ddli => ddli.Priority)
 				.Select(ddli => new
 				{
 					Name = ddli.DropDownListItemText.Trim(),
@@ -40,12 +46,19 @@
             return (await ddMenuItems).ToList<object>();
         }
 
-        public async Task<List<DropDownListItems>> ReadPartsCategoryDropDownItems()
+        /// <summary>
+        /// Lists the "Parts Categories" items ordered by Priority. Retired items are left out unless
+        /// includeRetired is true, which is meant for showing the category of an older part rather
+        /// than for offering a choice.
+        /// </summary>
+        public async Task<List<DropDownListItems>> ReadPartsCategoryDropDownItems(bool includeRetired = false)
         {
-			// Unlike the salespeople query, this one does not filter by division, InUse or
-			// Deleted.
-			var MenuItems = _context.DropDownListItems
-				.Where(d => d.ParentList.DropDownListText == "Parts Categories")
+			// Unlike the salespeople query, this one does not filter by division.
+			var categories = _context.DropDownListItems
+				.Where(d => d.ParentList.DropDownListText == "Parts Categories");
+			if (!includeRetired)
+				categories = OnlyOffered(categories);
+			var MenuItems = categories
 				.Select(d => new DropDownListItems()
 				{
 					DropDownListItemText = d.DropDownListItemText.TrimEnd(),
@@ -59,6 +72,11 @@
 			return dropDownMenuList;
         }
 
+        /// <summary>
+        /// Returns the requirement flags of a company type, or null when nothing matches. Deleted
+        /// types never match. A type that is out of use still does, for companies that carry it,
+        /// but a type in use with the same text comes first.
+        /// </summary>
         public async Task<EMCorporateDivisionDropDown> getCorporateDivisionDropDownInformation(string companyType, int corporateDivisionId)
         {
 			// Stored texts are trimmed before comparing, but companyType is compared as given, so
@@ -66,6 +84,9 @@
 			var corporateDropDownRulesValues = _context.CorporateDivisionDropDown.Where(c => c.ParentDropDownItem.ParentList.DropDownListText.Trim() == "Company Types")
 				.Where(c => c.ParentDropDownItem.DropDownListItemText.Trim() == companyType)
 				.Where(c => c.Active == 1 && c.ParentDropDownItem.Deleted == 0 && c.CorporateDivisionId == corporateDivisionId)
+				// The id only settles ties, so that the same row answers every time.
+				.OrderByDescending(c => c.ParentDropDownItem.InUse == 1)
+				.ThenBy(c => c.ParentDropDownItem.DropDownListItemId)
 				.Select(c => new EMCorporateDivisionDropDown
 				{
 					MarketTypeRequired = Convert.ToBoolean(c.MarketTypeRequired ?? 0),
@@ -80,14 +101,30 @@
             return await corporateDropDownRulesValues;
         }
 
+		/// <summary>
+		/// Returns null when the division has no active row for the order's terms, and 10 when the
+		/// row holds no days. Retired terms still count, so that older orders keep their days, but
+		/// live terms with the same text come first.
+		/// </summary>
 		public async Task<int?> GetPaymentTermsDaysPerTOS(int orderId, int corpDivId)
 		{
 			// Kept as an unexecuted query, so it runs as a subquery inside the next query.
 			var termsOfSale = _context.ProjectOrderEntry.Where(o => o.ProjectOrderId == orderId).Select(o => o.TermsofSale.Trim());
 			var termsOfSaleDays = _context.CorporateDivisionDropDown.AsNoTracking()
 				.Where(c => c.CorporateDivisionId == corpDivId && c.Active == 1 && c.ParentDropDownItem.ParentList.DropDownListText.Trim() == "Terms of Sale" && termsOfSale.Contains(c.ParentDropDownItem.DropDownListItemText.Trim()))
-				.Select(c => (int?)(int)(c.TermsOfSaleDays ?? 10)).FirstOrDefaultAsync();
+				// Live terms first, then terms that are only out of use, then deleted ones.
+				.OrderByDescending(c => c.ParentDropDownItem.Deleted == 0)
+				.ThenByDescending(c => c.ParentDropDownItem.InUse == 1)
+				.ThenBy(c => c.ParentDropDownItem.DropDownListItemId)
+				.Select(c => (int?)(int)(c.TermsOfSaleDays ?? 10))
+				.FirstOrDefaultAsync();
 			return await termsOfSaleDays;
+		}
+
+		// The one rule for what a picking list may offer; it stays part of the SQL query.
+		private static IQueryable<DropDownListItems> OnlyOffered(IQueryable<DropDownListItems> items)
+		{
+			return items.Where(d => d.InUse == 1 && d.Deleted == 0);
 		}
 	}
 }
